Avatar and rating image URLs always carry both a width and a height, even when a caller's size is zero or negative because a control has no fixed size. Such requests ask for an impossible image. Make them ask only for usable dimensions, leaving URLs for ordinary sizes unchanged.

Both GetUserRatingByUserRatingString and GetUserAvatarByAvatarString paste nWidth and nHight straight into the resize query, whatever their value. That is fine for the fixed 50 by 50 requests some callers make, but the user detail view passes (int)UserRating.Width and (int)UserRating.Height. In WPF those properties are NaN when no explicit size is set, and casting NaN to int gives no meaningful number; on the usual desktop runtime it comes out as int.MinValue. Whether that control has both sizes set still has to be checked, but the URL code should not depend on it.

With 64 and int.MinValue, the rating query today is "?imageView2/2/w/64/h/-2147483648", which the image service probably refuses, so the picture would be missing. I want "?imageView2/2/w/64" instead, letting the width alone drive the scaling. With 0 and 0, today's query is "?imageView2/2/w/0/h/0"; here there is nothing to resize to, so the URL should be just the prefix and the image name, which fetches the picture at its stored size.

I considered replacing bad values with a default such as 50, but that invents a size nobody asked for and could blur a larger control. Throwing is no better, since an unsized control is legitimate layout. Omitting the unusable dimension keeps whatever the caller did specify. Because the rule is the same for both images, I put it in one private helper, BuildResizeQuery, and pass the ending as an argument: the avatar query finishes with a slash and the rating query does not. That difference has to survive, and the slash must vanish along with the query when neither dimension is usable, or it would end up attached to the image name.

A test should pin the ordinary case first: 64 and 48 still give "?imageView2/2/w/64/h/48" for a rating, and the same with a trailing slash for an avatar. Then it should cover only the width usable, only the height usable, and neither, for both endings. I should also confirm that the service accepts a query with a single dimension, which I believe this resize mode does.

@@ -51,15 +51,28 @@
         {
             // Adds a resize query after the prefix and name, e.g. 64 and 48 give
             // "?imageView2/2/w/64/h/48".
-            string reqUrl = QiniuConfigs.PrefixSystemURL + rating + string.Format("?imageView2/2/w/{0:D}/h/{1:D}",nWidth,nHight);
+            string reqUrl = QiniuConfigs.PrefixSystemURL + rating + BuildResizeQuery(nWidth, nHight, string.Empty);
             return RenbeVelExchange.Instance.GetImageSourceFromQiniuByString(reqUrl);
         }
 
         public ImageSource GetUserAvatarByAvatarString(string avatar, int nWidth, int nHight)
         {
-            // Same URL as the rating image, except that this query ends with a trailing slash.
-            string reqUrl = QiniuConfigs.PrefixSystemURL + avatar + string.Format("?imageView2/2/w/{0:D}/h/{1:D}/", nWidth, nHight);
+            // Same URL as the rating image, except that the query, if any, ends with a trailing slash.
+            string reqUrl = QiniuConfigs.PrefixSystemURL + avatar + BuildResizeQuery(nWidth, nHight, "/");
             return RenbeVelExchange.Instance.GetImageSourceFromQiniuByString(reqUrl);
+        }
+
+        // Leaves out a dimension that is not positive, e.g. one cast from the NaN size of an
+        // auto-sized control. With no usable dimension there is no query at all.
+        private static string BuildResizeQuery(int nWidth, int nHight, string ending)
+        {
+            string size = string.Empty;
+            if (nWidth > 0)
+                size += string.Format("/w/{0:D}", nWidth);
+            if (nHight > 0)
+                size += string.Format("/h/{0:D}", nHight);
+
+            return size.Length == 0 ? string.Empty : "?imageView2/2" + size + ending;
         }
     }
 }
